The submission header built by Napln_aHeader and Napln_aHeader_RB_TEAM always has an empty "TYp osoby" entry, even when the person type has just been read from the submission XML, or set to PO in the fixed IRSP2 test data. Later processing that reads aHeader cannot tell FO, FOP and PO apart. The header should carry the person type whenever it is known. It should be stored as a trimmed, upper-case code, so that values like " po" or "Fo" are recognised and stored the same way as "PO" or "FO". Live message branches, where no type is read, keep the empty value.

Both header builders end by replacing Global.Functions.aHeader with a fixed list of {label, value} pairs. In each list the sixth pair is "TYp osoby" with a hard-coded empty string. The comment above the list in Napln_aHeader already admits the gap: the entry is always empty, even though ptyp_osoby may have been read in the XML branch. In Napln_aHeader that read comes from the <TypOsoby>/<Code> element. Napln_aHeader_RB_TEAM has three places where ptyp_osoby gets a value. The IRSP2 test branch sets it to the literal "PO". The plain XML branch reads it through DEF_DruhOsoby. The live branch never sets it, so it stays "". The information is available but is dropped at the last step.

The obvious fix is to put ptyp_osoby into the sixth pair in both lists. The local is initialised to "" in both functions, so the live branches keep producing exactly the empty value they produce today. Only the XML branches and the IRSP2 test branch gain a value. The layout stays the same: nine pairs in one function and ten in the other, in the same order and with the same labels. Code that reads aHeader by position or by label therefore keeps working, and the entry simply becomes meaningful.

Storing the raw XML text is not good enough, though. The person type drives behaviour, because only FO, FOP and PO are accepted silently. If the header is going to be a place that other code inspects, it should hold one canonical spelling of the code. Today a value such as " po" or "Fo" fails all three comparisons. In Napln_aHeader that triggers the OZT message about an unknown type. In Napln_aHeader_RB_TEAM it goes to the unknown-applicant warning and skips the RČ/IČO comparison entirely. So I trim and upper-case the code as soon as it is read, before it is checked and before it reaches the header. One normalisation helper, used in both functions, keeps them consistent.

The triple comparison against "FO", "FOP" and "PO" is written out twice, once in each function. Since both places now act on the same normalised code, I move the comparison into a small private predicate next to the normalising helper. It keeps using XSharp.RT.Functions.__StringEquals, just as the inline comparisons do, so the matching semantics do not change. The predicate only collects the rule in one place. In Napln_aHeader the empty then-branch becomes a negated if, which is the same control flow with the warning in the then part. The inner FO/FOP test in Napln_aHeader_RB_TEAM, which picks between RodneCislo and ICO, stays inline because it is a different question.

I considered deriving a type for the live branches from the sender id prefix, "rc://" versus "ico://". The IRSP2 test data pairs an rc:// sender with type PO, so that mapping would be a guess that contradicts data the code already uses. The live branches keep "" and the header only reports what was actually read or set.

Examples for Napln_aHeader in the G_THINK branch. If <Code> is "PO", the header today holds {"TYp osoby", ""}, and afterwards it holds {"TYp osoby", "PO"}, with no message either way. If <Code> is " fo", OZT today shows "Typ osoby= fo" and the header still gets "". Afterwards the code becomes "FO", no message appears, and the header holds "FO". If <Code> is "XY", the message appears as before, the header is still built, and true is still returned. The sixth pair now holds "XY" instead of "", so callers can see which unknown code arrived.

Napln_aHeader_RB_TEAM has one consequence a caller would notice. A lower-case "fo" used to be treated as unknown, so it produced a warning and no RČ check, and the function returned true. Now it is recognised as FO. The RodneCislo from DEF_Osoba is compared with SenderNaRC of the sender, and a mismatch blocks the submission with a false result. That is the point of recognising the type, but it is a real behavioural difference and the task has to state it. In the IRSP2 test branch the header gains "PO". The live branch is unchanged apart from the pair now being filled from a variable that is still "".

The helper has to cope with the (string) cast of the XML result producing null when the element is missing. For null it returns "". That matches what the unknown-type path would have seen before, and it keeps AllTrim and Upper from receiving a null. Both Core functions are already called on strings elsewhere in this file, so no new dependency is needed.

Several comments become false and have to change. The comment above the Napln_aHeader list must say that "TYp osoby" now carries the normalised code and that only "Forma výstupu" is always empty. The Napln_aHeader_RB_TEAM list comment must say that the type is filled in the test branches and empty in the live one. The comment describing the unknown-type warning in Napln_aHeader should mention that the unknown code also goes into the header.

A test should check several things. The sixth pair of aHeader holds "PO" for an XML submission with code "PO". It holds "FO" for " fo", with no OZT call. It holds the unknown code for "XY", with true still returned. It stays "" on the live path of both functions. It holds "PO" on the IRSP2 test path. For Napln_aHeader_RB_TEAM, a lower-case "fo" with a mismatching rodné číslo should now return false and leave aHeader unchanged.

@@ -71,16 +71,13 @@
 					cas = XSharp.Core.Functions.Time();
 					cvec = Global.Functions.G_KOD_POSTA;
 					typevc_zaznam_d = 99999;
-					ptyp_osoby = (string)XmlData_lomtec(poctest, "<TypOsoby>", "<Code>");
+					// The code is trimmed and upper-cased, so " po" or "Fo" is recognised and
+					// stored in aHeader in the same form as "PO" or "FO".
+					ptyp_osoby = NormalizujTypOsoby((string)XmlData_lomtec(poctest, "<TypOsoby>", "<Code>"));
 					// Only FO, FOP and PO pass silently. Any other value shows a message through
-					// OZT, but processing continues and the header is still built and true
-					// returned.
-					if (XSharp.RT.Functions.__StringEquals(ptyp_osoby, "FO") ||
-						XSharp.RT.Functions.__StringEquals(ptyp_osoby, "FOP") ||
-						XSharp.RT.Functions.__StringEquals(ptyp_osoby, "PO"))
-					{
-					}
-					else
+					// OZT, but processing continues and the header is still built, with the
+					// unknown code as "TYp osoby", and true returned.
+					if (!JeZnamyTypOsoby(ptyp_osoby))
 					{
 						UTILDZN.Functions.OZT("Typ osoby=" + ptyp_osoby, "Neznámy typ osoby (nie je FO, FOP alebo PO)");
 					}
@@ -123,15 +120,16 @@
 							"rok_dennik=" + Global.Functions.G_ROK + " and evc_zaznam_rok=" + typevc_zaznam_d));
 					}
 				}
-				// Nine pairs in fixed order. "Forma výstupu" and "TYp osoby" are always empty
-				// here, even though ptyp_osoby may have been read in the XML branch.
+				// Nine pairs in fixed order. "Forma výstupu" is always empty here. "TYp osoby"
+				// holds the normalised code read in the XML branch and stays empty for a live
+				// message, where no person type is read.
 				Global.Functions.aHeader = new __Array(new __Usual[] {
 					new __Array(new __Usual[] { "Dátum podania", cdatum }),
 					new __Array(new __Usual[] { "Čas podania", cas }),
 					new __Array(new __Usual[] { "Forma výstupu", "" }),
 					new __Array(new __Usual[] { "IDUSER", cvec }),
 					new __Array(new __Usual[] { "TYpPodania", pTypPodania }),
-					new __Array(new __Usual[] { "TYp osoby", "" }),
+					new __Array(new __Usual[] { "TYp osoby", ptyp_osoby }),
 					new __Array(new __Usual[] { "PersonID", csenderid }),
 					new __Array(new __Usual[] { "Subject", csubj }),
 					new __Array(new __Usual[] { "evc_zaznam_D", typevc_zaznam_d })
@@ -210,10 +208,10 @@
 					pcevc = Global.Functions.G_KOD_POSTA;
 					typevc_zaznam_d = 99999;
 					UTILDZN.Functions.debugwrite(__Usual._NIL, "DEBUG_GET_FORMULAR", "THINK Napln_aHeader_RB_TEAM", "Call from " + Global.Functions.G_TLAC_MIESTO, "ID=" + pid + "  Typ podania=" + pTypPodania);
-					ptyp_osoby = (string)XmlData(poc_res, DEF_DruhOsoby);
-					if (XSharp.RT.Functions.__StringEquals(ptyp_osoby, "FO") ||
-						XSharp.RT.Functions.__StringEquals(ptyp_osoby, "FOP") ||
-						XSharp.RT.Functions.__StringEquals(ptyp_osoby, "PO"))
+					// The code is normalised as in Napln_aHeader before it is checked and stored,
+					// so a lower-case "fo" also goes through the RČ/IČO comparison below.
+					ptyp_osoby = NormalizujTypOsoby((string)XmlData(poc_res, DEF_DruhOsoby));
+					if (JeZnamyTypOsoby(ptyp_osoby))
 					{
 						// SenderNaRC derives a number from the sender id. It is later compared
 						// with the number read from the submission's DEF_Osoba section.
@@ -315,14 +313,15 @@
 				UTILDZN.Functions.debugwrite(__Usual._NIL, "DEBUG_GET_FORMULAR", "Napln_aHeader_RB_TEAM - naplnenie aHeader", "Call from " + Global.Functions.G_TLAC_MIESTO, "IDUSER=" + pcevc + " Dátum:" + cdatum + "  Typ podania=" + pTypPodania + " EVC_zaznam_D=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(typevc_zaznam_d)));
 			}
 			// Same layout as in Napln_aHeader plus a tenth MessageId pair. In the XML branch vnos
-			// is still the default empty value.
+			// is still the default empty value. "TYp osoby" holds "PO" in the G_IRSP2 test branch,
+			// the normalised code in the XML branch and "" for a live message.
 			Global.Functions.aHeader = new __Array(new __Usual[] {
 				new __Array(new __Usual[] { "Dátum podania", cdatum }),
 				new __Array(new __Usual[] { "Čas podania", cas }),
 				new __Array(new __Usual[] { "Forma výstupu", "" }),
 				new __Array(new __Usual[] { "IDUSER", pcevc }),
 				new __Array(new __Usual[] { "TYpPodania", pTypPodania }),
-				new __Array(new __Usual[] { "TYp osoby", "" }),
+				new __Array(new __Usual[] { "TYp osoby", ptyp_osoby }),
 				new __Array(new __Usual[] { "PersonID", csenderid }),
 				new __Array(new __Usual[] { "Subject", csubj }),
 				new __Array(new __Usual[] { "evc_zaznam_D", typevc_zaznam_d }),
@@ -490,5 +489,28 @@
 			}
 			return XSharp.RT.Functions.AsString(value).Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Returns the person type code trimmed and upper-cased, for example " fo" becomes "FO".
+		/// A null value gives "".
+		/// </summary>
+		private static string NormalizujTypOsoby(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return XSharp.Core.Functions.Upper(XSharp.Core.Functions.AllTrim(value));
+		}
+
+		/// <summary>
+		/// Returns true for the person types that pass without a warning: FO, FOP and PO.
+		/// </summary>
+		private static bool JeZnamyTypOsoby(string typOsoby)
+		{
+			return XSharp.RT.Functions.__StringEquals(typOsoby, "FO") ||
+				XSharp.RT.Functions.__StringEquals(typOsoby, "FOP") ||
+				XSharp.RT.Functions.__StringEquals(typOsoby, "PO");
+		}
 	}
 }
